The context menu commands for the user manual, the specifications and the device routes do not always act on what they were offered for. The two help commands choose their help id from the mouse position, which changes between opening the menu and clicking, so a click can open a different link or none. Device routes is enabled even when the selection contains nothing to open.

Manual and specifications should depend only on the selected item, not on the part under the pointer, and a missing link should open nothing. Device routes should be disabled without a usable selection. Hover help must stay as it is.

The manual and specifications commands each have a check handler and a launch handler, and all four begin with `GetFirstViewModelHelpId(selection)`. That method maps the selection through `GetViewModelHelpId` and takes the first id that is neither null nor empty. The check then asks for a link for that id and sets `parameter.Visible`. The launch computes the id and the link again from scratch.

Recomputing would be harmless if the answer depended only on the selection, but it does not. When the view is not empty, `GetViewModelHelpId` returns `GetHelpId(UIPosition.GetCurrentMousePosition(viewModel.View))`, so the id reflects whatever is under the pointer at that instant. That suits hover help. For a menu command it means the check runs with the pointer over the diagram, while the launch runs after the user has moved to the menu entry.

Take a chassis whose own id is "Chassis" and one of whose slots gives "Slot" under the pointer, and suppose only "Slot" has a manual. Today, a right-click over that slot makes the check find a link, so the manual entry appears. If the pointer is off the slot at the click, the launch probably resolves "Chassis", gets a null link and hands that null to the call that opens links. With the new lines both steps use "Chassis", so the entry is hidden from the start.

The reverse case matters more to users. Suppose "Chassis" has a manual and "Slot" does not. Today a right-click over the slot hides the manual entry, although the chassis is selected and its manual exists. With the new lines the check asks for the link of "Chassis", the entry appears, and the click asks for the same id again. Where the pointer rests makes no difference in either step.

One alternative is to remember the link found by the check and open it at launch. I reject that because the check can run more than once, and the command framework probably runs it again just before executing. The remembered value would then follow the pointer as well. It would also put mutable state into a static command object that every document shares, and that state could outlive the selection it was computed for.

A second alternative is to try the hovered id first and fall back to the item's own id. That would make the entry appear more often, but the launch could still pick a different id from the one that the check used. The commands receive a selection, so the selected item is the right subject. The cost is that a link belonging only to a hovered part is no longer reachable from these two entries. I accept that because a click could not reach it reliably anyway.

`GetViewModelHelpId` itself has to keep its behaviour, since it is internal and hover help probably relies on it. What both paths share is the step from a view model to its `IContextHelpInfoService`, so I move that step into `GetViewModelHelpIdInfo`. The hover path continues with the position-dependent call, and `GetFirstViewModelHelpId` uses the parameterless `GetHelpId()`. For a view model whose view is empty the two paths already agree, because the existing conditional picks `GetHelpId()` there too.

The null cases carry over. A view model that provides no system content still yields no service, and so does one for which `GetContextHelpIdInfo` returns null. In `GetFirstViewModelHelpId` the null-conditional call turns that into a null id, which the existing filter skips. An empty selection still gives null. The first item with a usable id still decides, and I leave that rule alone because both commands declare `MultipleSelectionSupport.FirstElementOnly`.

The two pairs of handlers differ only in which link lookup they call, and that duplication is how a check and its launch can drift apart. I replace them with one factory, `CreateHelpLinkCommand`, whose check and launch both call a single local function, `FindSelectionLink`. The two public fields keep their names, their type, their `UniqueId` values, labels, images and selection behaviour. That matters because the system document context menu adds both fields directly.

The factory is generic in the link type, so the lookup's result goes to the opener with whatever static type the lookup returns. The compiler infers it from the first lambda, and comparing an unconstrained type parameter with null is legal. The factory runs while the static fields of the class are being initialised, so it must not read a static field declared further down. It reads none: it only builds the command, and the lambdas run later.

The launch now also checks the link before opening it. Even with a stable id, the help content may change between the check and the click, and the existing comment in the manual handler admits that the link may be null at that point. Doing nothing is the sensible result, because there is no document to open. A link that exists is opened through the same call as before.

The device routes command has the same kind of mismatch in another form. `ExecuteDeviceRoutes` takes the first discovered content from the selection and does nothing when there is none. `CanExecuteDeviceRoutes` looks only at whether the launcher is installed and the last launch has completed. With an empty selection, a ready launcher therefore gives an enabled entry whose click has no effect. I let both go through `FindDeviceRoutesContent`, so the same selection now gives a disabled entry. With a discovered device selected the result is still true, and the lookup comes last in the condition so that it is skipped when the launcher is unavailable or busy.

I do not touch `parameter.Visible` for device routes. That command only reports whether it is enabled, and hiding it would be a separate decision about the menu. The fallback argument and the launch itself also need no change, because the launch already receives the first discovered content.

Tests should pin the independence from the pointer first. With a help service that returns "Slot" for a position and "Chassis" without one, the manual and specifications checks should look up "Chassis" whether or not the view is empty, while `GetViewModelHelpId` should still return "Slot" for a non-empty view. A lookup that finds a link during the check and null during the launch should open nothing. For device routes, an empty selection should be disabled and a discovered device enabled when the launcher is installed and idle. It still has to be checked how easily the launcher state can be controlled in a test, since it is read from static members.

@@ -40,26 +40,22 @@
         /// <summary>
         /// <see cref="ICommandEx"/> instance for  the User's Manual menu item.
         /// </summary>
-        public static readonly ICommandEx UserManualCommand = new ShellSelectionRelayCommand(OnUserManualExecuted, CanExecuteUserManualCommand)
-        {
-            UniqueId = "NI.ShellCommands:UserManual",
-            LabelTitle = LocalizedStrings.ContextHelp_UserManualCommandLabel,
-            LargeImageSource = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), @"ContextHelp/Images/Manual_32x32.png"),
-            UIType = "button",
-            MultipleSelectionBehavior = MultipleSelectionSupport.FirstElementOnly,
-        };
+        public static readonly ICommandEx UserManualCommand = CreateHelpLinkCommand(
+            "NI.ShellCommands:UserManual",
+            LocalizedStrings.ContextHelp_UserManualCommandLabel,
+            @"ContextHelp/Images/Manual_32x32.png",
+            (id, host) => HelpCommonHelpers.GetMoreHelpLink(id, host),
+            (host, link) => HelpCommonHelpers.InvokeNIHelpLink(host, link));
 
         /// <summary>
         /// <see cref="ICommandEx"/> instance for the Specifications menu item.
         /// </summary>
-        public static readonly ICommandEx SpecsCommand = new ShellSelectionRelayCommand(OnSpecsExecuted, CanExecuteSpecsCommand)
-        {
-            UniqueId = "NI.ShellCommands:Specs",
-            LabelTitle = LocalizedStrings.ContextHelp_SpecsCommandLabel,
-            LargeImageSource = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), @"ContextHelp/Images/Specifications_32x32.png"),
-            UIType = "button",
-            MultipleSelectionBehavior = MultipleSelectionSupport.FirstElementOnly,
-        };
+        public static readonly ICommandEx SpecsCommand = CreateHelpLinkCommand(
+            "NI.ShellCommands:Specs",
+            LocalizedStrings.ContextHelp_SpecsCommandLabel,
+            @"ContextHelp/Images/Specifications_32x32.png",
+            (id, host) => HelpCommonHelpers.GetSpecificationsLink(id, host),
+            (host, link) => HelpCommonHelpers.InvokeNIHelpLink(host, link));
 
         /// <summary>
         /// The domain for System Diagram help objects, used by ContextualHelp.dll
@@ -68,19 +64,23 @@
 
         /// <summary>
         /// Returns null when the view model does not provide system content or the content is not
-        /// rooted, so callers must treat null as "no help for this item".
-        /// </summary>
-        internal static string GetViewModelHelpId(IViewModel viewModel)
+        /// rooted.
+        /// </summary>
+        private static IContextHelpInfoService GetViewModelHelpIdInfo(IViewModel viewModel)
         {
             // From the viewModel we first need to get the systemModelContent to generate the
             // appropriate HelpIdInfo Service.
-            var systemModelContent= (viewModel as NationalInstruments.MetaDiagram.SourceModel.IProvideSystemDocumentContent)?.SystemModelContent;
-
-            if (systemModelContent == null)
-            {
-                return null;
-            }
-            var contextHelpIdInfo = GetContextHelpIdInfo(null, null, systemModelContent);
+            var systemModelContent = (viewModel as NationalInstruments.MetaDiagram.SourceModel.IProvideSystemDocumentContent)?.SystemModelContent;
+            return systemModelContent == null ? null : GetContextHelpIdInfo(null, null, systemModelContent);
+        }
+
+        /// <summary>
+        /// Returns the help id for the spot under the mouse, or null when the view model has no
+        /// help service, so callers must treat null as "no help for this item".
+        /// </summary>
+        internal static string GetViewModelHelpId(IViewModel viewModel)
+        {
+            var contextHelpIdInfo = GetViewModelHelpIdInfo(viewModel);
 
             if (contextHelpIdInfo == null)
             {
@@ -89,6 +89,7 @@
 
             // If the viewModel is attached to a view and context help is via mouse-over, we need to
             // first identify the context help id of where the user is currently hovering the mouse; it modifies the help id.
+            // The result can differ from one call to the next, so menu commands use GetFirstViewModelHelpId instead.
             return viewModel.View.IsEmpty
                 ? contextHelpIdInfo.GetHelpId() 
                 : contextHelpIdInfo.GetHelpId(UIPosition.GetCurrentMousePosition(viewModel.View));
@@ -96,65 +97,62 @@
 
         /// <summary>
         /// Takes the first item whose id is neither null nor empty; ids later in the selection are
-        /// never looked at, and an empty selection gives null.
+        /// never looked at, and an empty selection gives null. The mouse position plays no part,
+        /// because the mouse moves between opening a menu and clicking one of its items.
         /// </summary>
         private static string GetFirstViewModelHelpId(IEnumerable<IViewModel> selection)
         {
-            return selection.Select(GetViewModelHelpId).FirstOrDefault(id => !string.IsNullOrEmpty(id));
-        }
-
-        /// <summary>
-        /// Hides the menu item as well as disabling it, so it only appears when the selection
-        /// resolves to an id that has a manual link.
-        /// </summary>
-        private static bool CanExecuteUserManualCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection,
-            ICompositionHost host, DocumentEditSite site)
-        {
-            var id = GetFirstViewModelHelpId(selection);
-            if ((id != null) && (HelpCommonHelpers.GetMoreHelpLink(id, host) != null))
-            {
-                parameter.Visible = true;
-                return true;
-            }
-            parameter.Visible = false;
-            return false;
-        }
-
-        private static void OnUserManualExecuted(ICommandParameter parameter, IEnumerable<IViewModel> selection,
-            ICompositionHost host, DocumentEditSite site)
-        {
-            var id = GetFirstViewModelHelpId(selection);
-            if (id != null)
-            {
-                // The link is looked up again here rather than reused from the can-execute check,
-                // so it may be null if help content changed in between.
-                HelpCommonHelpers.InvokeNIHelpLink(host, HelpCommonHelpers.GetMoreHelpLink(id, host));
-            }
-        }
-
-        /// <summary>
-        /// Same visibility rule as the manual command, but keyed on a specifications link.
-        /// </summary>
-        private static bool CanExecuteSpecsCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection,
-            ICompositionHost host, DocumentEditSite site)
-        {
-            var id = GetFirstViewModelHelpId(selection);
-            if ((id != null) && (HelpCommonHelpers.GetSpecificationsLink(id, host) != null))
-            {
-                parameter.Visible = true;
-                return true;
-            }
-            parameter.Visible = false;
-            return false;
-        }
-
-        private static void OnSpecsExecuted(ICommandParameter parameter, IEnumerable<IViewModel> selection,
-            ICompositionHost host, DocumentEditSite site)
-        {
-            var id = GetFirstViewModelHelpId(selection);
-            if (id != null)
-            {
-                HelpCommonHelpers.InvokeNIHelpLink(host, HelpCommonHelpers.GetSpecificationsLink(id, host));
+            return selection
+                .Select(viewModel => GetViewModelHelpIdInfo(viewModel)?.GetHelpId())
+                .FirstOrDefault(id => !string.IsNullOrEmpty(id));
+        }
+
+        /// <summary>
+        /// Creates a menu command that opens one kind of help link for the selected item. The
+        /// can-execute check and the launch resolve the link in the same way. This runs during
+        /// static initialization, so it must not read static fields of this class.
+        /// </summary>
+        private static ICommandEx CreateHelpLinkCommand<TLink>(
+            string uniqueId,
+            string labelTitle,
+            string imagePath,
+            Func<string, ICompositionHost, TLink> findLink,
+            Action<ICompositionHost, TLink> openLink)
+        {
+            return new ShellSelectionRelayCommand(Execute, CanExecute)
+            {
+                UniqueId = uniqueId,
+                LabelTitle = labelTitle,
+                LargeImageSource = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), imagePath),
+                UIType = "button",
+                MultipleSelectionBehavior = MultipleSelectionSupport.FirstElementOnly,
+            };
+
+            TLink FindSelectionLink(IEnumerable<IViewModel> selection, ICompositionHost host)
+            {
+                var id = GetFirstViewModelHelpId(selection);
+                return id == null ? default(TLink) : findLink(id, host);
+            }
+
+            bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection,
+                ICompositionHost host, DocumentEditSite site)
+            {
+                // Hides the menu item as well as disabling it, so it only appears when the
+                // selected item has a link of this kind.
+                var hasLink = FindSelectionLink(selection, host) != null;
+                parameter.Visible = hasLink;
+                return hasLink;
+            }
+
+            void Execute(ICommandParameter parameter, IEnumerable<IViewModel> selection,
+                ICompositionHost host, DocumentEditSite site)
+            {
+                // The link can still be missing here if help content changed since the check.
+                var link = FindSelectionLink(selection, host);
+                if (link != null)
+                {
+                    openLink(host, link);
+                }
             }
         }
 
@@ -179,7 +177,7 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            var model = SystemDiagramCommandHelpers.FindSelectedDiscoveryContents(selection).FirstOrDefault();
+            var model = FindDeviceRoutesContent(selection);
             if (model != null)
             {
                 // Fire-and-forget: the launch is not awaited, so failures never reach the command
@@ -196,7 +194,19 @@
         {
             // Disabled while an earlier launch is still pending, which stops the user from
             // starting a second launch before the first completes.
-            return NiMaxLauncherUtilities.IsInstalled && NiMaxLauncherUtilities.LastLaunch.IsCompleted;
+            // Also disabled when the selection holds nothing that the launch could open.
+            return NiMaxLauncherUtilities.IsInstalled
+                && NiMaxLauncherUtilities.LastLaunch.IsCompleted
+                && FindDeviceRoutesContent(selection) != null;
+        }
+
+        /// <summary>
+        /// Returns the content that the device routes command opens, or null when the selection
+        /// has no discovered content.
+        /// </summary>
+        private static ISystemModelContent FindDeviceRoutesContent(IEnumerable<IViewModel> selection)
+        {
+            return SystemDiagramCommandHelpers.FindSelectedDiscoveryContents(selection).FirstOrDefault();
         }
 
         private static async Task LaunchApplicationAsync(ICompositionHost host, ISystemModelContent content)
